BookUserListToEvent gives a user another mapping even when that user is already on the event or appears twice in the list, so booking an extended list again leaves duplicates. Callers should be able to ask for such users to be passed over, while existing calls behave as they do now.

BookUserListToEvent walks userlist and builds one tblEventUserMapping for every entry, and its own summary admits that a user listed twice gets two mappings. The loop never looks at what the event already holds. If A is on the event and the list is A, B, B, the present code writes three more rows, leaving A and B with two each. A caller that wants to top up an event has to work out the difference first.

I want this as an optional last parameter, skipAlreadyBooked, defaulting to false. The business layer calls the method with just the list and the event, and that call still compiles and still writes a row per entry. Skipping unconditionally would be simpler, but it would change the result for callers that may count on repeated mappings, so it has to be asked for.

When the option is on, I read the user ids mapped to the event once, on the context that is already open, into a HashSet, and let Add decide for each user. That covers both kinds of repeat with one test: an id from the database and an id seen earlier in the list are both refused. A query per user would cost a round trip each and would still miss repeats within the list, because those mappings are not saved yet. For A, B, B with A booked, only one row for B is written. If everyone is skipped the method still returns true, since nothing has failed.

The check is not a lock: two simultaneous calls can both read the event before either saves, and only a database constraint would close that. The summary needs to describe both behaviours, and the failure log should carry the new argument beside the other two. Tests should pin down the A, B, B case with the option on and off, a list where everyone is already booked, and an empty list.

@@ -280,10 +280,11 @@
       /// <summary>
       /// Creates one tblEventUserMapping per user, linking the user, the event and, when a web user
       /// is signed in, who added it. All mappings are saved with a single SaveChanges, so either
-      /// every row is written or none is. An empty list saves nothing and returns true, and a user
-      /// listed twice gets two mappings, each with its own GUID.
+      /// every row is written or none is. An empty list saves nothing and returns true. By default a
+      /// user listed twice, or already on the event, gets a further mapping with its own GUID; with
+      /// skipAlreadyBooked such repeats are passed over, and the result is still true.
       /// </summary>
-      public bool BookUserListToEvent(List<tblUsers> userlist, tblEvent evt)
+      public bool BookUserListToEvent(List<tblUsers> userlist, tblEvent evt, bool skipAlreadyBooked = false)
       {
           bool success = true;
 
@@ -293,8 +294,19 @@
               var currentWebUser = Util.RetriveCurrentWebUser();
               using (IxnerixEntities entity = IxnerixEntitiesFactory.CreateIxnerixEntities())
               {
+                  // Users that must not get another mapping; only filled and used when asked for.
+                  var bookedUserIds = new HashSet<string>();
+                  if (skipAlreadyBooked)
+                  {
+                      bookedUserIds.UnionWith(entity.tblEventUserMapping.Where(t => t.tblEvent.pkId == evt.pkId).Select(t => t.tblUsers.pkId));
+                  }
+
                   foreach (var user in userlist)
                   {
+                      // Add returns false for an id that is already on the event or came earlier
+                      // in the list.
+                      if (skipAlreadyBooked && !bookedUserIds.Add(user.pkId))
+                          continue;
 
                       tblEventUserMapping taoms = new tblEventUserMapping
                       {
@@ -318,7 +330,7 @@
           catch (Exception ex)
           {
               success = false;
-              DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, MethodBase.GetCurrentMethod().Name, ex, new object[] { userlist, evt });
+              DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, MethodBase.GetCurrentMethod().Name, ex, new object[] { userlist, evt, skipAlreadyBooked });
           }
           return success;
       }
